The product import answers with four totals and a list of warnings that stops growing at a limit. After a large import nobody can tell which row was inserted, updated, left unchanged or skipped, and skips past the limit leave no explanation. A warning about a repeated code does not say which earlier row took it.

The response should also carry, under `filas`, one entry per received row in request order: its position from 1, code, outcome, product id where known, skip reason, updated fields and, for a repeat, the row that took the code. Existing totals, warnings, message and import decisions must stay as they are.

The loop that handles the rows keeps four separate integers, `insertados`, `actualizados`, `sinCambios` and `saltados`, and a list of strings called `errores`. Every row ends in exactly one of those counters, but only the skipped ones leave any text behind, and only while `errores.Count` is below `ImportScope.MaxAdvertencias`. The present comment in the first skip block admits that the returned list can be shorter than the skipped count.

So the caller learns how many rows had each fate but not which rows. An updated or unchanged row leaves no trace in the response beyond its place in a count. A skipped row beyond the limit is counted in `saltados` and then lost. Someone who has to correct the source data and import it again needs precisely that link between the row sent and what became of it.

The repeated-code case has a further gap. The text says that only the first product is imported, yet the set behind it, `codigosVistos`, remembers codes and not positions. The caller is told there was an earlier row but not which one. On the update path the earlier row may itself have been skipped, because the code is claimed before the merge result and the validation are looked at. Pointing to that row lets the reader see its own outcome instead of trusting that it went in.

Raising or dropping the warning limit looks like the cheap way out, but it changes a list that clients already receive and still says nothing about successful rows. Parsing the code out of the warning text is fragile as well, because two rows can share a code. A separate structured list, with the position as identity, answers the question without disturbing `errores`.

I could also put a second list next to the existing variables and add an entry at each exit of the loop. There are six skip exits plus insert, update and unchanged, and the skip exits already repeat the same three steps: count, check the limit, add the text. A fourth copied step in each invites a row that is counted but never listed. I prefer one small private class that owns the totals, the warnings and the entries, so that recording an outcome is a single call which does all of it.

That class is `InformeFilasImportacion`. `Empezar` is called at the top of each turn of the loop, advances the position and remembers the code. After it, each path calls one marking method before moving on: `MarcarInsertada`, `MarcarActualizada`, `MarcarSinCambios` or `MarcarSaltada`. The position comes from a counter and not from an index lookup, so it does not depend on how the request stores its rows, and it starts at 1 because people count rows that way.

Claiming a code moves into `ReclamarCodigo`. It keeps a dictionary from code to position with the same `StringComparer.OrdinalIgnoreCase` comparison, so "abc" after "ABC" is still a repeat. When the code is taken it records the skip with the same text and the position of the row that took it, then returns false. A dictionary refuses a null key where a hash set accepts it, so `Empezar` turns a null code into an empty string. In the warning that makes no difference, since joining null to a string gives the same result.

The order of the decisions has to stay put. On the update path the claim comes first; on the insert path `ValidarFila` runs first, then the claim, then the check against `existentes`. If I moved the claim to the top of the loop for tidiness, an invalid first row would take the code and block a later valid one. I therefore call `ReclamarCodigo` in the two places where `codigosVistos.Add` stands now.

Take a request with updating off and two valid rows, "ABC" and "abc", for a code that does not exist yet. Today the answer has `insertados` 1, `saltados` 1 and one warning, "abc: la importacion repite el codigo; solo importa el primer producto". Those three values stay the same. In addition `filas` holds entry 1 with code "ABC", result "insertado" and the new product id, and entry 2 with code "abc", result "saltado", that same reason without the code prefix, and `repiteFila` 1.

Now take updating on and one row whose code matches a single product, with one changed field, say Category1. Today the response shows `actualizados` 1 and nothing that identifies the product. With the new lines, `filas` has one entry with result "actualizado", the product id and Category1 in `campos`, provided the merge names the field that way. I read those names from `resCambio.Cambios`, the same list that already goes into the log entries.

For the update path I want the product id on the validation skip and on the unchanged outcome too. It is read at present only after both, just before `AplicarActualizacionAsync`. I move `productId` up to right after the check on `resPorFila`, where its reasoning already holds: an entry exists only for a key with exactly one match, so index 0 is that product. A row with no match or with several gets no id, and neither does one skipped because the product exists while updating is off, since no id has been looked up at that point.

The summary log entry and the message read the same totals from the report object, with the same wording and punctuation. In the response the existing names keep their values and `filas` comes after `mensaje`. I write its property names explicitly in lower case, as the rest of that anonymous object does, so they match the existing names in the code. The list grows with the request, which is the point: it has no limit of its own, and every entry is small. It is returned only on success, so ids from a rolled-back import never reach anyone.

The method carries `[NonAction]`, with a comment saying that the import route is served by a fuller one. This therefore improves what this method gives whoever calls it, and does not alter what that route answers today. I leave the attribute alone; whether the other import should offer the same detail is a separate question that still has to be checked.

A test should pin down that `filas` has as many entries as rows received, in the same order, and that counting each result matches the four totals. It should cover a repeat that differs only in case, a repeat whose first row was itself skipped on the update path, and more skips than `ImportScope.MaxAdvertencias`, where `errores` stops but `filas` does not. The controller tests I know of build it without a usable connection, so these cases probably need a real database behind them.

@@ -4,7 +4,7 @@
  * currencies and categories. Each row is either merged into its single existing product when
  * updating is enabled, or validated and inserted as a new product, and missing categories are
  * created along the way. After commit it writes a summary log entry plus capped per-product
- * entries, and returns counts and warnings.
+ * entries, and returns counts, capped warnings and the outcome of every row in request order.
  */
 using System.Data;
 using EnlaceComercialPro.Filters;
@@ -25,6 +25,7 @@
     /// Importa productos de RegistroPro y enlaza con la ficha existente por su ProductKey.
     /// Con actualizar=false solo inserta los que no existen.
     /// Con actualizar=true ademas actualiza los que existen.
+    /// La respuesta lleva en filas el resultado de cada fila recibida, en el mismo orden.
     /// </summary>
     [NonAction] // POST importar is served by the fuller spreadsheet import of ProductosSDKController.ImportacionPrevia.cs
     [HttpPost("importar")]
@@ -85,45 +86,41 @@
                     await ProductoCrudHelpers.CodigosUsadosEnTablasAsync(cn,
                         req.Rows.Concat(resPorFila.Values.Select(c => c.Combinado)), tx);
 
-                var actualizados = 0; var sinCambios = 0;
                 var bitacora = new List<(long ProductID, string Codigo, List<CambioImport> Cambios)>();
 
                 var divisaPorDefecto = await ImportadorRegistro.DivisaPorDefectoAsync(cn, tx);
                 var categorias2 = await ImportadorRegistro.Categorias2ExistentesAsync(cn, tx);
                 var categorias1 = await ImportadorRegistro.Categorias1ExistentesAsync(cn, tx);
 
-                // Both paths share this case-insensitive set, so the first row with a code wins;
-                // "abc" after "ABC" counts as a repeat.
-                var codigosVistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var errores = new List<string>();
-                var insertados = 0; var saltados = 0;
+                // The report holds the totals, the capped warnings and one entry per row. Both
+                // paths claim their codes through it, so the first row with a code wins.
+                var informe = new InformeFilasImportacion(req.Rows.Count);
                 var nuevosCodigos = new List<string>();
                 var altas = new List<(long ProductID, string Codigo, string Nombre)>();
 
                 foreach (var row in req.Rows)
                 {
+                    // Every path below closes the row with exactly one outcome.
+                    informe.Empezar(row.ProductKey);
+
                     if (req.Actualizar && !string.IsNullOrWhiteSpace(row.ProductKey) && existentes.Contains(row.ProductKey))
                     {
-                        if (!codigosVistos.Add(row.ProductKey))
+                        // A repeated code is recorded as skipped by the report itself.
+                        if (!informe.ReclamarCodigo())
+                            continue;
+
+                        if (!resPorFila.TryGetValue(row, out var resCambio))
                         {
-                            saltados++;
-                            // Warnings stop at MaxAdvertencias, but saltados keeps counting, so
-                            // the returned list can be shorter than the skipped count.
-                            if (errores.Count < ImportScope.MaxAdvertencias)
-                                errores.Add(row.ProductKey + ": la importacion repite el codigo; solo importa el primer producto");
+                            informe.MarcarSaltada(
+                                !actualesPorKey.TryGetValue(row.ProductKey, out var yaExiste) || yaExiste.Count <= 1
+                                    ? "no se ha encontrado el producto que actualizar"
+                                    : $"hay {yaExiste.Count} productos distintos con este codigo; no se puede decidir cual corregir");
                             continue;
                         }
 
-                        if (!resPorFila.TryGetValue(row, out var resCambio))
-                        {
-                            saltados++;
-                            if (errores.Count < ImportScope.MaxAdvertencias)
-                                errores.Add(row.ProductKey + ": " +
-                                    (!actualesPorKey.TryGetValue(row.ProductKey, out var yaExiste) || yaExiste.Count <= 1
-                                        ? "no se ha encontrado el producto que actualizar"
-                                        : $"hay {yaExiste.Count} productos distintos con este codigo; no se puede decidir cual corregir"));
-                            continue;
-                        }
+                        // Index 0 is the only product, because resPorFila entries exist only for
+                        // keys with exactly one match.
+                        var productId = actualesPorKey[row.ProductKey][0].ProductID;
 
                         // A merge error takes priority; the combined row is validated only when
                         // FusionarCambios reported none.
@@ -131,9 +128,7 @@
                             resCambio.Combinado, usadosEnFichas, usadosEnOtrasTablas, imp, divisas);
                         if (errAct != null)
                         {
-                            saltados++;
-                            if (errores.Count < ImportScope.MaxAdvertencias)
-                                errores.Add(row.ProductKey + ": no se actualiza: " + errAct);
+                            informe.MarcarSaltada("no se actualiza: " + errAct, productId);
                             continue;
                         }
 
@@ -141,13 +136,10 @@
                         // write and no log entry.
                         if (resCambio.Cambios.Count == 0)
                         {
-                            sinCambios++;
+                            informe.MarcarSinCambios(productId);
                             continue;
                         }
 
-                        // Index 0 is the only product, because resPorFila entries exist only for
-                        // keys with exactly one match.
-                        var productId = actualesPorKey[row.ProductKey][0].ProductID;
                         await ImportadorRegistro.AplicarActualizacionAsync(cn, tx, productId, resCambio.Set);
 
                         // Categories are created only when the update sets them and the name is
@@ -167,7 +159,7 @@
                         }
 
                         // Successful updates are kept for per-product change logging after commit.
-                        actualizados++;
+                        informe.MarcarActualizada(productId, resCambio.Cambios.Select(c => c.Campo).ToList());
                         bitacora.Add((productId, row.ProductKey, resCambio.Cambios));
                         continue;
                     }
@@ -178,27 +170,18 @@
                     var err = ImportadorRegistro.ValidarFila(row, usadosEnFichas, usadosEnOtrasTablas, imp, divisas);
                     if (err != null)
                     {
-                        saltados++;
-                        if (errores.Count < ImportScope.MaxAdvertencias)
-                            errores.Add(row.ProductKey + ": " + err);
+                        informe.MarcarSaltada(err);
                         continue;
                     }
 
-                    if (!codigosVistos.Add(row.ProductKey))
-                    {
-                        saltados++;
-                        if (errores.Count < ImportScope.MaxAdvertencias)
-                            errores.Add(row.ProductKey + ": la importacion repite el codigo; solo importa el primer producto");
+                    if (!informe.ReclamarCodigo())
                         continue;
-                    }
 
                     // The code is claimed before this check, so when updating is off, a second row
                     // for an existing code is reported as a repeat rather than as existing.
                     if (existentes.Contains(row.ProductKey))
                     {
-                        saltados++;
-                        if (errores.Count < ImportScope.MaxAdvertencias)
-                            errores.Add(row.ProductKey + ": el producto ya existe; activa actualizar para modificarlo");
+                        informe.MarcarSaltada("el producto ya existe; activa actualizar para modificarlo");
                         continue;
                     }
 
@@ -220,7 +203,7 @@
                     var idDivisa = divisa.Length > 0 ? divisas[divisa] : divisaPorDefecto;
 
                     var nuevoId = await ImportadorRegistro.InsertarProductoAsync(cn, tx, row, iva.Item1, iva.Item2, idDivisa);
-                    insertados++;
+                    informe.MarcarInsertada(nuevoId);
                     nuevosCodigos.Add(row.ProductKey);
                     altas.Add((nuevoId, row.ProductKey, row.ProductName));
                 }
@@ -239,8 +222,8 @@
                         new BitacoraProductoCambio(
                             "importacion",
                             anterior: null,
-                            nuevo: $"nuevos: {insertados}, modificados: {actualizados}, sin cambios: {sinCambios}, " +
-                                     $"no importados: {saltados}; de {req.Rows.Count} filas: " +
+                            nuevo: $"nuevos: {informe.Insertados}, modificados: {informe.Actualizados}, sin cambios: {informe.SinCambios}, " +
+                                     $"no importados: {informe.Saltados}; de {req.Rows.Count} filas: " +
                                      string.Join(", ", nuevosCodigos.Take(LimiteRespuesta)) +
                                      (nuevosCodigos.Count > LimiteRespuesta ? " y mas" : ""))
                     },
@@ -269,20 +252,32 @@
                 // Updated and unchanged counts appear only when updating was requested, and
                 // unchanged only if positive; 3 new, 2 updated, 0 unchanged and 1 skipped gives "3
                 // productos nuevos, 2 actualizados, 1 saltados".
-                var mensaje = $"{insertados} productos nuevos"
+                var mensaje = $"{informe.Insertados} productos nuevos"
                     + (req.Actualizar
-                        ? $", {actualizados} actualizados" + (sinCambios > 0 ? $", {sinCambios} sin cambios" : "")
+                        ? $", {informe.Actualizados} actualizados"
+                            + (informe.SinCambios > 0 ? $", {informe.SinCambios} sin cambios" : "")
                         : "")
-                    + $", {saltados} saltados";
+                    + $", {informe.Saltados} saltados";
                 return Ok(new
                 {
                     ok = true,
-                    insertados,
-                    actualizados,
-                    sinCambios,
-                    saltados,
-                    errores,
-                    mensaje
+                    insertados = informe.Insertados,
+                    actualizados = informe.Actualizados,
+                    sinCambios = informe.SinCambios,
+                    saltados = informe.Saltados,
+                    errores = informe.Errores,
+                    mensaje,
+                    // Unlike errores, this list is not capped: it has one entry per received row.
+                    filas = informe.Filas.Select(f => new
+                    {
+                        fila = f.Fila,
+                        productKey = f.ProductKey,
+                        resultado = f.Resultado,
+                        productId = f.ProductID,
+                        repiteFila = f.RepiteFila,
+                        motivo = f.Motivo,
+                        campos = f.Campos
+                    }).ToList()
                 });
             }
             catch (Exception ex)
@@ -308,4 +303,99 @@
             return StatusCode(500, new { ok = false, error = "Error interno al importar" });
         }
     }
+
+    /// <summary>
+    /// Lo que paso con una fila recibida. Fila es su posicion en la peticion, empezando en 1;
+    /// RepiteFila es la posicion de la fila que ya habia tomado el mismo codigo.
+    /// </summary>
+    private sealed record FilaInformeImportacion(
+        int Fila,
+        string ProductKey,
+        string Resultado,
+        long? ProductID,
+        int? RepiteFila,
+        string Motivo,
+        IReadOnlyList<string> Campos);
+
+    /// <summary>
+    /// Reune los totales, las advertencias y el resultado de cada fila de una importacion.
+    /// Cada fila se abre con Empezar y se cierra con un solo resultado.
+    /// </summary>
+    private sealed class InformeFilasImportacion
+    {
+        private readonly List<FilaInformeImportacion> _filas;
+
+        // Case-insensitive, so "abc" after "ABC" counts as a repeat.
+        private readonly Dictionary<string, int> _filaPorCodigo = new(StringComparer.OrdinalIgnoreCase);
+
+        private int _fila;
+        private string _codigo = "";
+
+        public InformeFilasImportacion(int totalFilas)
+        {
+            _filas = new List<FilaInformeImportacion>(totalFilas);
+        }
+
+        public int Insertados { get; private set; }
+        public int Actualizados { get; private set; }
+        public int SinCambios { get; private set; }
+        public int Saltados { get; private set; }
+        public List<string> Errores { get; } = new();
+        public IReadOnlyList<FilaInformeImportacion> Filas => _filas;
+
+        /// <summary>Pasa a la siguiente fila de la peticion.</summary>
+        public void Empezar(string productKey)
+        {
+            _fila++;
+            _codigo = productKey ?? "";
+        }
+
+        /// <summary>
+        /// Reserva el codigo para la fila actual. Si otra fila ya lo tomo, marca la actual
+        /// como saltada, indica cual fue y devuelve false.
+        /// </summary>
+        public bool ReclamarCodigo()
+        {
+            if (_filaPorCodigo.TryAdd(_codigo, _fila))
+                return true;
+
+            MarcarSaltada("la importacion repite el codigo; solo importa el primer producto",
+                repiteFila: _filaPorCodigo[_codigo]);
+            return false;
+        }
+
+        public void MarcarInsertada(long productId)
+        {
+            Insertados++;
+            Anotar("insertado", productId);
+        }
+
+        public void MarcarActualizada(long productId, IReadOnlyList<string> campos)
+        {
+            Actualizados++;
+            _filas.Add(new FilaInformeImportacion(_fila, _codigo, "actualizado", productId, null, "", campos));
+        }
+
+        public void MarcarSinCambios(long productId)
+        {
+            SinCambios++;
+            Anotar("sinCambios", productId);
+        }
+
+        public void MarcarSaltada(string motivo, long? productId = null, int? repiteFila = null)
+        {
+            Saltados++;
+            // Warnings stop at MaxAdvertencias, but Saltados and the row entries do not, so
+            // every skipped row keeps its reason even when Errores is full.
+            if (Errores.Count < ImportScope.MaxAdvertencias)
+                Errores.Add(_codigo + ": " + motivo);
+            Anotar("saltado", productId, repiteFila, motivo);
+        }
+
+        private void Anotar(string resultado, long? productId, int? repiteFila = null, string motivo = "")
+        {
+            _filas.Add(new FilaInformeImportacion(
+                _fila, _codigo, resultado, productId, repiteFila, motivo, Array.Empty<string>()));
+        }
+    }
 }
